A report row keeps its label constant, the text displayed for it and its value, and all three can be assigned after the row is built. Doing so does not work properly. Giving the row a different constant leaves the old label text in place, so the two disagree, and a view bound to the row is never told that the label, constant or value has changed. A row should show the right label for its current constant and bound views should refresh, while text that a caller has deliberately assigned to Name is kept. Newly built rows must look as they do today.

The row has three text properties, Name, ConstName and Value, and today all of them are plain auto-properties with public setters. The link between ConstName and Name exists only in the two constructors, each of which assigns the constant and then calls GetTranslatedString once to fill Name. After that, nothing connects them. The class comment says that Name holds the translated text of the constant, but that is only guaranteed at the moment of construction.

The second half of the problem is notification. The class comment says outright that Visible is the only property that raises it. A binding to Name or Value therefore reads the text once and has no reason to read it again. Rows are added to observable collections for the image information, and such a collection announces that a row was added, not that something inside a row has changed. The row has to announce that itself.

Take a row built with "Severity" and "High", whose ConstName is then set to "Equipment" and Value to "Pump". Under the present lines ConstName reads "Equipment" while Name is still whatever GetTranslatedString gave for "Severity", and no notification goes out for either assignment. Under the new lines Name becomes the result of GetTranslatedString for "Equipment", and Name, ConstName and Value each raise a notification.

The simplest repair would be to make Name a computed, read-only property over ConstName. I reject that because Name has a public setter today, and code that assigns its own text must keep compiling and keep its text. Overwriting Name unconditionally on every ConstName assignment has a milder form of the same fault: a caller who sets Name first and ConstName second would lose the custom text. So the row remembers the last text it rendered from a constant, and the ConstName setter replaces Name only when Name still equals that text.

I compare against the remembered text rather than translating the old constant again. If the display language has changed since the row was built, a fresh translation of the old constant would probably differ from what Name holds, and an untouched label would be mistaken for custom text. With the remembered text, assigning the same constant again simply renders the label afresh. For a custom case, a row built with "Severity" whose Name is set to "Priority" keeps "Priority" when ConstName becomes "Equipment", as it does today.

The null-model row needs a look as well. Its three texts stay null, and so does the remembered text, so null equals null and a constant assigned later fills in Name, where today Name would remain null. The row stays hidden until someone sets Visible, since a label alone says nothing about whether the row should appear. A null constant should still give a null Name, which I want a test to confirm.

The constructors can now rely on the ConstName setter to produce Name, which keeps the rule in one place and still means one translation per row. The texts they produce are the same. The one side effect is that they raise notifications while the object is being built, before anyone outside can have subscribed; the null-model constructor already does this through Visible. In the ConstName setter I update Name before announcing ConstName, so a listener that reacts to either one reads a matching pair. I raise on every assignment, even of an equal value, to match how Visible behaves.

Tests should pin down that both constructors give the same Name, ConstName and Value as before, that changing ConstName moves an untouched Name along, and that a custom Name survives. They should also check that a null-model row stays hidden but picks up a label when given a constant, and that each of the three setters raises its own property name. The class comment needs correcting too, since its claim about Visible stops being true.

@@ -2,7 +2,8 @@
  * Holds one label/value row for report display. The untranslated label constant goes to ConstName,
  * and Name holds its translated text when the constant is one of the known labels. It can be built
  * from a raw constant and value or from a KeyValueModel; a null model gives a hidden row whose
- * text properties stay null. Visible is the only property that raises change notification.
+ * text properties stay null. Changing ConstName later renders Name again, unless a caller has given
+ * Name its own text. Every property raises change notification when it is set.
  */
 using System;
 using System.Text;
@@ -106,17 +107,57 @@
 
         }
 
-        public string Name { get; set; }
+        private string _name;
+        private string _constName;
+        private string _value;
+
+        /// <summary>
+        /// The text last rendered from ConstName. Name still follows the constant while it equals this.
+        /// </summary>
+        private string _translatedName;
+
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                RaisePropertyChanged("Name");
+            }
+        }
 
         /// <summary>
         /// Keeps the untranslated constant, so it stays the same whichever language Name was
-        /// rendered in.
-        /// </summary>
-        public string ConstName { get; set; }
+        /// rendered in. Setting it renders Name again, but leaves text that a caller assigned.
+        /// </summary>
+        public string ConstName
+        {
+            get { return _constName; }
+            set
+            {
+                bool nameFollowsConstant = _name == _translatedName;
+                _constName = value;
+                _translatedName = GetTranslatedString(value);
+                if (nameFollowsConstant)
+                {
+                    Name = _translatedName;
+                }
+                RaisePropertyChanged("ConstName");
+            }
+        }
+
         /// <summary>
         /// Value is shown as given; it is not translated.
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                RaisePropertyChanged("Value");
+            }
+        }
 
         /// <summary>
         /// Rows start visible; only the null-model constructor, or a caller, hides them.
@@ -128,7 +169,6 @@
         {
             Value = value;
             ConstName = nameConstant;
-            Name = GetTranslatedString(nameConstant);
         }
 
         /// <summary>
@@ -141,7 +181,6 @@
             {
                 Value = model.Value;
                 ConstName = model.Name;
-                Name = GetTranslatedString(ConstName);
             }
             else
             {
